When a play clears several stage missions for the first time, the result screen pops every new clear mark on the same frame with a single sound, so it is hard to tell which missions were just achieved. The sound also plays when no mission was newly cleared. Please have the new marks appear one after another, each with its own sound, and let a touch bring up all the remaining marks at once. The next button should follow the last mark. Results with no new mark or just one should keep today's timing, but with no new mark there should be no sound.

The event phase is driven by two exact comparisons on GetPhaseTime(). At 10 it walks f_missionStatus.missionStatusList and shows "clear_mission_" plus the slot number for each mission that is cleared now and was not cleared before. At 20 it calls ShowNextButton(). There is no state between those two moments, so everything that happens to the marks happens inside one pass of one loop.

That causes both problems. Because the loop shows every matching mark in the same frame, a play that clears three missions gives the player one instant where three things change. And because sound.effect.PlayOneShot(Constant.SE_SET) stands after the loop rather than under its condition, it plays once whatever the loop found, including when it found nothing.

Take a play that newly clears missions 1 and 3. Under the present lines, clear_mission_1 and clear_mission_3 both appear at phase time 10 with one SE_SET, and the button comes at 20. What I want is clear_mission_1 at 10 with a sound, clear_mission_3 at 22 with another sound, and the button at 32. With all three missions newly cleared, the marks fall at 10, 22 and 34 and the button at 44.

The other useful example is a play with nothing new. Today that gives silence on the marks but still an SE_SET at 10, then the button at 20. Afterwards phase time 10 finds an empty set, plays nothing, and the button still arrives at 20. With exactly one new mark the result is the same as now: mark and sound at 10, button at 20. I choose the numbers so that these two common cases do not get slower: the first mark keeps its time, and the button keeps its distance of 10 frames from the last mark.

The simplest approach would be to keep the loop and compare the phase time with 10 plus a multiple of the interval for each slot. That leaves gaps when the cleared missions are not adjacent: missions 1 and 3 would wait through an empty beat for mission 2. It also cannot absorb a touch that cuts the sequence short, since every later time is fixed in advance. So I first collect the marks that are really due and then consume them from a queue.

With a queue, the time of the next step is simply stored. Each reveal sets f_nextEventTime relative to the frame it happened on, either by the mark interval if something is left or by the button delay if not. A skip then needs no special arithmetic: it empties the queue on the current frame, and the button follows 10 frames after that.

I consider giving the reveal and the button their own phase numbers next to PHASE_COUNTUP and PHASE_EVENT. I prefer not to. The phase counter belongs to the base class, and whether the first frame after SetPhase reads 0 or 1 would have to be checked before I could promise that the button still lands on 20. A small private step inside PHASE_EVENT leaves one clock running for the whole sequence, and anything that reads the phase from outside sees the same two values.

The collection stays at phase time 10 instead of moving to the moment the phase begins. The present comment says that SetStageMissionReward must have run before phase time 10, and a caller may rely on that much slack. GameResult passes the mission status in before the score and the high score, so it would probably be safe earlier, but there is no gain in tightening the requirement. Collecting once also means the two Work.game checks are asked at the same moment as today, and a later change in the saved state cannot alter the list halfway through.

Touch follows the same idea as the count-up, which according to the header jumps to the final score on a touch. I look for TouchStatus.Began while marks are pending and show them all together. One sound is enough for that batch; several copies of the same effect started on one frame would only be louder. A touch before phase time 10 does nothing, since no mark has been collected yet, and a touch after the last mark does not hurry the button. For three new marks and a touch at 15, mark 1 is already out, marks 2 and 3 appear at 15 with one sound, and the button comes at 25.

Both places in the count-up that enter the event phase have to start from the same clean state: one after the score sound, and one for a score that is already reached. I give them a common entry that empties the queue, sets the first due time and the first step, and only then calls SetPhase(PHASE_EVENT). The call stays at the same point in both branches, so the count-up sound that is checked just after the first of them sees the same phase time as before.

The comparisons become "at or after" instead of "equal to". That is safe only because the step moves on as soon as its action is done; without the step, the button would be shown again on every frame after 20. The final step does nothing at all, which matters because ShowNextButton is also called from GameResult with -1. That call probably brings the button back after another view, and the event code must not interfere with it afterwards.

There is one new risk. The sequence now lasts longer with several marks, so if a caller shows the button early, a player could press next while marks are still queued. The menu would then keep popping marks, and finally call ShowNextButton again, which by the present comment enables input, while it is closing. I therefore end the sequence when "button_next" is decided, alongside recording MENU_ITEM_NEXT and before Close. In the normal order the sequence is already over by then and this has no effect.

The header comment states fixed times for the marks and the button, and both statements stop being true in general, so it has to describe the new order. The comment that marks appear only for missions cleared in this play and not before remains correct, and it moves to where the marks are gathered. The part names keep the slot number from the status list, so the mark for mission 3 is still clear_mission_3 even when it is the second one revealed.

A test should pin the frames and the sound count for zero, one, two and three new marks: button at 20, 20, 32 and 44, with 0, 1, 2 and 3 plays of SE_SET. It should include the non-adjacent case of missions 1 and 3, to show that no beat is spent on mission 2, and a mission that was already cleared before, which must not enter the queue. For the skip, a touch at 15 with three marks should give two sounds in total and the button at 25. Finally, with the event started from a score of 0, the sequence should be the same as after a full count-up.

@@ -2,9 +2,11 @@
  * Shows the score result. OnReady loads the popup and a hidden next button, and callers set the
  * score, high score and mission rewards. OnUpdate then runs a count-up phase and an event phase.
  * The count-up raises the shown score each frame, or jumps to the final score on a touch, and
- * flags a new high score. In the event phase, new clear marks appear at phase time 10 and the next
- * button at 20. Reward icons load through the LoadIconTexture coroutine, and f_decidedMenuItem
- * tells the caller whether next or detail was chosen.
+ * flags a new high score. In the event phase, new clear marks appear one by one from phase time 10,
+ * each with a sound, and a touch shows all the remaining ones at once. The next button follows 10
+ * frames after the last mark, or at phase time 20 when there is no new mark. Reward icons load
+ * through the LoadIconTexture coroutine, and f_decidedMenuItem tells the caller whether next or
+ * detail was chosen.
  */
 using UnityEngine;
 
@@ -70,6 +72,25 @@
 		/// </summary>
 		private const int		PHASE_COUNTUP			= 0;
 		private const int		PHASE_EVENT				= 1;
+
+		/// <summary>
+		/// Frame counts of the event phase: when the first mark appears, the gap between marks, and
+		/// the gap between the last mark and the next button.
+		/// </summary>
+		private const int		EVENT_FIRST_MARK_TIME	= 10;
+		private const int		EVENT_MARK_INTERVAL		= 12;
+		private const int		EVENT_BUTTON_DELAY		= 10;
+
+		/// <summary>
+		/// Steps inside PHASE_EVENT, in the order they run.
+		/// </summary>
+		private enum EventStep
+		{
+			Collect,	// waits for the first mark time, then gathers the new marks
+			Mark,		// reveals the gathered marks
+			Button,		// waits to show the next button
+			End,		// nothing left to do
+		}
 
 
 		//-----------------------------------
@@ -93,6 +114,14 @@
 		private long				f_tempScore;
 		/// <summary>ステージミッション状態.</summary>
 		private ServerSaveData.StageMissionStatus	f_missionStatus;
+		/// <summary>
+		/// Part names of the new clear marks that are still waiting to be shown.
+		/// </summary>
+		private System.Collections.Generic.Queue<string> f_pendingClearMarks = new System.Collections.Generic.Queue<string>();
+		/// <summary>Current step of the event phase.</summary>
+		private EventStep			f_eventStep = EventStep.Collect;
+		/// <summary>Phase time at which the current step acts next.</summary>
+		private int					f_nextEventTime;
 
 
 
@@ -175,7 +204,7 @@
 						sound.effect.PlayOneShot(Constant.SE_SCORE);
 					}
 
-					SetPhase(PHASE_EVENT);
+					_StartEvent();
 				}
 
 				// カウントアップ音を1秒に20回鳴らす
@@ -191,35 +220,99 @@
 			{
 				// Covers a score already reached, such as 0, by going straight to the event phase.
 				f_menuSprites[0].SetText( GetScoreText(f_tempScore) , "text_score_1" );
-				SetPhase(PHASE_EVENT);
-			}
+				_StartEvent();
+			}
+		}
+
+		/// <summary>
+		/// Enters the event phase with no mark gathered yet.
+		/// </summary>
+		private void _StartEvent()
+		{
+			f_pendingClearMarks.Clear();
+			f_nextEventTime = EVENT_FIRST_MARK_TIME;
+			f_eventStep = EventStep.Collect;
+			SetPhase(PHASE_EVENT);
 		}
 
 		private void _Event()
 		{
-			// カウントアップが終わると4枠すべての把握ができたと思われるので、ミッションクリアマーク表示
-			if ( GetPhaseTime() == 10 )
-			{
-				// Uses the status stored by SetStageMissionReward, which must run before phase
-				// time 10; a mark appears only for missions cleared in this play and not cleared
-				// before.
-				for (int i = 0 ; i < f_missionStatus.missionStatusList.Count ; ++ i)
-				{
-					var missionStatus = f_missionStatus.missionStatusList[i];
-					if ( 
-						Work.game.IsStageMissionClear(missionStatus.ID) && 
-						Work.game.IsStageMissionAlreadyClear(missionStatus.ID) == false )
-					{			// クリアしており、クリアしていなかったミッションだったら
-						f_menuSprites[0].Show("clear_mission_" + (i + 1));
-					}
-				}
+			switch (f_eventStep)
+			{
+			case EventStep.Collect:
+				// カウントアップが終わると4枠すべての把握ができたと思われるので、ミッションクリアマーク表示
+				if ( GetPhaseTime() >= f_nextEventTime )
+				{
+					_CollectClearMarks();
+					f_eventStep = EventStep.Mark;
+					// The first mark appears on this same frame.
+					_RevealClearMarks();
+				}
+				break;
+			case EventStep.Mark:
+				_RevealClearMarks();
+				break;
+			case EventStep.Button:
+				if ( GetPhaseTime() >= f_nextEventTime )
+				{
+					f_eventStep = EventStep.End;
+					// Shows the button and enables input together.
+					ShowNextButton();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the marks to reveal, in slot order.
+		/// </summary>
+		private void _CollectClearMarks()
+		{
+			// Uses the status stored by SetStageMissionReward, which must run before phase
+			// time 10; a mark appears only for missions cleared in this play and not cleared
+			// before.
+			for (int i = 0 ; i < f_missionStatus.missionStatusList.Count ; ++ i)
+			{
+				var missionStatus = f_missionStatus.missionStatusList[i];
+				if ( 
+					Work.game.IsStageMissionClear(missionStatus.ID) && 
+					Work.game.IsStageMissionAlreadyClear(missionStatus.ID) == false )
+				{			// クリアしており、クリアしていなかったミッションだったら
+					f_pendingClearMarks.Enqueue("clear_mission_" + (i + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the next mark when its time has come, or all the remaining marks on a touch.
+		/// </summary>
+		private void _RevealClearMarks()
+		{
+			bool isSkip = input.touchPanel.GetTouchStatus() == TouchPanel.TouchStatus.Began;
+			if ( GetPhaseTime() < f_nextEventTime && isSkip == false )
+			{
+				return;
+			}
+
+			if ( f_pendingClearMarks.Count > 0 )
+			{
+				do
+				{
+					f_menuSprites[0].Show(f_pendingClearMarks.Dequeue());
+				}
+				while ( isSkip && f_pendingClearMarks.Count > 0 );
+				// One sound per reveal, even when a touch shows several marks together.
 				sound.effect.PlayOneShot(Constant.SE_SET);
 			}
 
-			if ( GetPhaseTime() == 20 )
-			{
-				// Shows the button and enables input together.
-				ShowNextButton();
+			if ( f_pendingClearMarks.Count > 0 )
+			{
+				f_nextEventTime = GetPhaseTime() + EVENT_MARK_INTERVAL;
+			}
+			else
+			{
+				f_nextEventTime = GetPhaseTime() + EVENT_BUTTON_DELAY;
+				f_eventStep = EventStep.Button;
 			}
 		}
 
@@ -249,6 +342,8 @@
 			case "button_next":
 				// Records "next" before closing so the caller sees it once closed.
 				f_decidedMenuItem = MENU_ITEM_NEXT;
+				// No mark or button may pop up any more while the menu closes.
+				f_eventStep = EventStep.End;
 				Close(f_nowOpenedMenu);
 				break;
 			default:
